Looking up flow menus by type or by code returns entries without their flow type, authority type or organisation. The lookups never fetch these three values, so a caller holding such an entry sees defaults even when the row has real ones, and cannot tell whose menu it is or how it is restricted without a second lookup. Both lookups should return the stored flow type, authority type and organisation along with what they return now. Rows where any of these is empty must still load, and which rows match must not change.

Both typegetmenu and GetModelByCODE select the same twelve columns, ID through UseMember, and hand the reader to DataReaderToList, which copies them into a TBL_SYS_MENU_Model by position 0 to 11. FLOWTYPE, AUTHORITYTYPE and ORG_ID are not among them. The comment on DataReaderToList even says that properties outside the projection, FLOWTYPE included, keep their defaults. In typegetmenu this is odd to read: the query filters on FLOWTYPE = 1, yet the models it returns do not carry that value.

The gap matters most for GetModelByCODE, which has no FLOWTYPE filter. A row of any flow type can come back, and the caller has nothing on the model to tell which kind it received. Authority type and organisation are the same: the model has places for them, but after these lookups an unset value and a value that was never fetched look alike. The insert path for flow menus probably writes all three columns, so the data should be there to read.

Take a row with ID "m1", Code "leave", FLOWTYPE 1, AUTHORITYTYPE "2" and ORG_ID "org-7". Today GetModelByCODE("leave") gives a model with ID "m1" and Code "leave", but FLOWTYPE, AUTHORITYTYPE and ORG_ID are whatever the model's constructor leaves. With fifteen columns selected, the same call gives FLOWTYPE 1, AUTHORITYTYPE "2" and ORG_ID "org-7", and the first twelve values are read exactly as before. If that row instead has a null ORG_ID, the property stays at its default both before and after, and the other two are still filled.

I considered switching these lookups to select * and mapping by column name. That would bring in every menu column and change how nulls in the first five columns behave, because the positional reader throws on them today. It is a much wider change than the need. Appending the three columns to the end of the existing list keeps positions 0 to 11 untouched, so none of the current reads has to move.

The column list is currently written out twice, once in each query, while the positions live in a third place. Growing two copies by hand is how one of them ends up out of step, and a mismatch would either fail at a missing index or quietly put a value in the wrong property. I therefore keep the list in one private constant, FlowMenuColumns, which both queries use, with a comment tying it to DataReaderToList. Being private, it adds nothing to the public surface.

Nulls need care. Positions 0 to 4 are read without a check, but the three new ones should follow the IsDBNull pattern used from position 5 on. Through typegetmenu FLOWTYPE can never be null because of the filter, but through GetModelByCODE it can, and so can the other two in either lookup. An unguarded GetInt32 or GetString there would turn a row that loads today into an exception. I read FLOWTYPE with GetInt32 and the other two with GetString; I expect both to be text columns, and that still has to be checked against the schema.

The rest of each query stays as it is. The FLOWTYPE = 1 condition, the Type IN list and the Code=@Code condition are the same, so the same rows match. The line break inside the typegetmenu statement becomes a space, which means nothing to the server. The comments that speak of twelve columns, of positions 0 to 11 and of FLOWTYPE being left out all become false and need to be brought in line.

The existing tests I know of call Add, Delete and DeleteRoleMenu, none of which goes through these queries, so new cases are worth having. One should store a flow menu with all three values set and check them through both typegetmenu and GetModelByCODE, along with a column from the old range such as UseMember to catch a shifted position. Another should look up by code a row whose FLOWTYPE, AUTHORITYTYPE and ORG_ID are null and confirm that it loads without throwing.

@@ -3,7 +3,7 @@
  * parameters. Basic lookups, inserts, updates, deletes and paging go through MySqlHelper and are
  * mapped by column name from DataRow objects. The flow-menu methods (flowAdd, flowEdit,
  * typegetmenu, GetModelByCODE) use a fresh DBHelper and a data reader that maps a fixed
- * twelve-column projection by position. Delete and DeleteRoleMenu take a quote-comma-quote
+ * fifteen-column projection by position. Delete and DeleteRoleMenu take a quote-comma-quote
  * separated ID list, which BuildIdInList turns into numbered parameters. Each write method returns
  * true only when at least one row was affected.
  */
@@ -625,16 +625,21 @@
             }
         }
         /// <summary>
+        /// Column list shared by typegetmenu and GetModelByCODE. The fifteen columns must stay in
+        /// this order, because DataReaderToList reads them by position 0 to 14. A further column
+        /// goes at the end and needs a matching read there.
+        /// </summary>
+        private const string FlowMenuColumns = "ID,MENU_TITLE,ADDRESS,TYPE,OPENMODE,WIDTH,Height,Params,Manager,Note,Code,UseMember,FLOWTYPE,AUTHORITYTYPE,ORG_ID";
+        /// <summary>
         /// Returns the rows with FLOWTYPE 1 whose TYPE appears in the comma-separated type text.
         /// That text is turned into in-list contents by GetSqlInString.
         /// </summary>
         public List<TBL_SYS_MENU_Model> typegetmenu(string type)
         {
             DBHelper dbHelper = new DBHelper();
-            // The twelve selected columns must stay in this order, because DataReaderToList reads
-            // them by position 0 to 11.
-            string sql = @"SELECT ID,MENU_TITLE,ADDRESS,TYPE,OPENMODE,WIDTH,Height,Params,Manager,Note,Code,UseMember
-FROM TBL_SYS_MENU WHERE FLOWTYPE = 1 and Type IN(" + RoadFlow.Utility.Tools.GetSqlInString(type, true, ",") + ")";
+            string sql = "SELECT " + FlowMenuColumns
+                + " FROM TBL_SYS_MENU WHERE FLOWTYPE = 1 and Type IN("
+                + RoadFlow.Utility.Tools.GetSqlInString(type, true, ",") + ")";
             MySql.Data.MySqlClient.MySqlDataReader dr = dbHelper.GetDataReader(sql);
             List<TBL_SYS_MENU_Model> list = DataReaderToList(dr);
             // The reader is closed only after DataReaderToList has consumed every row.
@@ -644,9 +649,9 @@
         /// <summary>
         /// Reads each row by column position. Columns 0 to 4 (ID, title, address, type, open mode)
         /// are read without a null check, so a null in any of them makes GetString or GetInt32
-        /// throw. Columns 5 to 11 are optional; for example, a row with a null WIDTH leaves Width
-        /// unset. Properties outside this projection, such as APP_ID or FLOWTYPE, keep their
-        /// defaults.
+        /// throw. Columns 5 to 14 are optional; for example, a row with a null WIDTH leaves Width
+        /// unset. The order is set by FlowMenuColumns. Properties outside this projection, such as
+        /// APP_ID or MENU_URL, keep their defaults.
         /// </summary>
         private List<TBL_SYS_MENU_Model> DataReaderToList(MySql.Data.MySqlClient.MySqlDataReader dataReader)
         {
@@ -669,6 +674,11 @@
                 if (!dataReader.IsDBNull(9)) model.Note = dataReader.GetString(9);
                 if (!dataReader.IsDBNull(10)) model.Code = dataReader.GetString(10);
                 if (!dataReader.IsDBNull(11)) model.UseMember = dataReader.GetString(11);
+                // FLOWTYPE can be null when the row was found by code, since only typegetmenu
+                // filters on it.
+                if (!dataReader.IsDBNull(12)) model.FLOWTYPE = dataReader.GetInt32(12);
+                if (!dataReader.IsDBNull(13)) model.AUTHORITYTYPE = dataReader.GetString(13);
+                if (!dataReader.IsDBNull(14)) model.ORG_ID = dataReader.GetString(14);
                 list.Add(model);
             }
             return list;
@@ -679,9 +689,10 @@
         public TBL_SYS_MENU_Model GetModelByCODE(string code)
         {
             // Uses the same projection and positional mapping as typegetmenu but without the
-            // FLOWTYPE filter. The code parameter is declared as VarChar of length 50.
+            // FLOWTYPE filter, so a row of any flow type can come back; the model's FLOWTYPE tells
+            // which. The code parameter is declared as VarChar of length 50.
             DBHelper dbHelper = new DBHelper();
-            string sql = "SELECT ID,MENU_TITLE,ADDRESS,TYPE,OPENMODE,WIDTH,Height,Params,Manager,Note,Code,UseMember FROM TBL_SYS_MENU WHERE Code=@Code";
+            string sql = "SELECT " + FlowMenuColumns + " FROM TBL_SYS_MENU WHERE Code=@Code";
             var parameters = new MySql.Data.MySqlClient.MySqlParameter[] { new MySql.Data.MySqlClient.MySqlParameter("@Code", MySql.Data.MySqlClient.MySqlDbType.VarChar, 50) { Value = code } };
 
             MySql.Data.MySqlClient.MySqlDataReader dr = dbHelper.GetDataReader(sql, parameters);
